Opening a fog forest section repeats the whole detail view setup for every difficulty slot, and each pass starts another half-second cooldown refresh. These pile up with every section opened and keep running after the player returns to the section list. Opening a section should set the view up once, with a single refresh that runs only while the view is open and a countdown that is correct from the start. A remembered difficulty that the section does not unlock should fall back to the hardest unlocked one, and having none selectable should leave sweeping greyed out rather than fail.

The core of the problem is the loop in ShowSection that walks the difficulty slots. Setting lock, light and stars belongs there, because those are per slot. Everything after them does not: the rewards, the sweep button, the title, the attempts label and the InvokeRepeating call all describe the section as a whole, yet they sit inside the same loop body and run DIFFICULT_COUNT times for each opening.

Most of that repetition is only waste, since filling the same rewards again gives the same picture. The InvokeRepeating call is different, because Unity does not replace an existing schedule of the same name; it adds another. Taking a count of six as the example, opening one section leaves six schedules of ShowNextChallengeTime, each firing every 0.5s, which is twelve refreshes per second. Opening a second section brings it to twelve schedules and twenty-four refreshes per second. With the setup moved out of the loop and the old schedule cancelled first, both cases come to one schedule and two refreshes per second.

The schedules also outlive the view they serve. OnCloseSectionClick hides SectionGo_ and goes back to the list without cancelling anything, and the comment in ShowSection names OnCloseClick as the place where the refresh stops. So a player who browses sections and returns to the list keeps paying for refreshes of labels that are hidden. I want the refresh to live exactly as long as the detail view, so OnCloseSectionClick cancels it, and UpdateList cancels it too on the path that hides the detail view.

I could move only the InvokeRepeating call below the loop and leave the rest. That cures the multiplication within one opening, but not the pile-up between openings, and it leaves the section-wide work in the wrong place, where the next addition would probably repeat the mistake. Splitting the method by what each part depends on is a better fit: one method for a slot's lock and stars, one for whatever follows from the chosen difficulty, one for starting the refresh, and ShowSection as the short sequence that calls them.

The split for the chosen difficulty pays off at once, because OnDifficultButtonClick does the same thing by hand. It moves the light across the slots, restyles the sweep button and refills the rewards. Once it only sets Difficult_ and calls ShowSelectedDifficulty, an opened section and a clicked slot cannot drift apart. That handler also works out a time span from FogForestTicks that it never uses; the cooldown belongs to the refresh, so I drop those lines there.

The slot conditions need care, since the present branches are nested four deep. A slot past Maps_.Count is locked with no light and no stars; with MaxDifficult_ at -1 every slot is the same; otherwise a slot is locked when n is greater than MaxDifficult_, and stars show only on unlocked slots outside Artifact sections. All of that reduces to one test, n below Maps_.Count and n at most MaxDifficult_. When MaxDifficult_ is -1 no n passes it, so the special branch is no longer needed.

The light is where the present code can show something inconsistent. It is lit when n equals Difficult_, whether or not that slot is locked. On a first show Difficult_ is set to MaxDifficult_, so the two agree. On a refresh the earlier choice is kept unchecked, and nothing in these lines ties that choice to the section now being shown.

Take Difficult_ at 4 and a section of three maps, all unlocked, so MaxDifficult_ is 2. On a refresh the present lines style slot 0, then evaluate Maps_[4] for the rewards and throw an ArgumentOutOfRangeException before SectionGo_ is activated. With six maps and MaxDifficult_ at 1, the same choice lights a locked slot and shows its rewards. Under the new condition, a kept value above MaxDifficult_ becomes MaxDifficult_, so the first case selects 2 and the second selects 1. A kept choice that the section does unlock is untouched, and I adjust the comment in UpdateList to say so.

The -1 case is half handled today. The rewards call passes -1 when Difficult_ is not above -1, but the very next call indexes Maps_[Difficult_] regardless and would throw. Reaching it takes a level that passes the earlier check while the unlocked count comes to nothing, which is probably rare, but the code clearly means to support it. I pass null for the map in that case and let ShowWipeOutButton take the greyed branch, with the collider off. It makes sense for the same branch to cover a map that has no MapInfo, since there is no score of 3 to point to; today that would throw on map.Score.

The first tick matters as well. A refresh scheduled with a delay of zero still leaves the view holding the previous section's TimeSpan_ until the schedule fires. I would rather call ShowNextChallengeTime directly and then schedule it from 0.5s onwards, so the countdown and fight button are already right when the view appears. This must come after ShowFogForestTimes, because the refresh probably depends on the attempts count set there. For the same reason I keep the order fixed in ShowSection: selection, attempts, then the refresh.

UpdateList calls ShowFogForestTimes and then ShowSection, which calls it again for the same TabIndex. With the setup running once, the first call adds nothing, so it goes. If ShowSection returns early, the detail view is not activated, and the attempts label is not on show anyway.

OnShow has the same weakness on a smaller scale. It starts SetSection without cancelling an earlier schedule, so a second show without OnCloseClick in between would stack another. Cancelling by name first is harmless when nothing is scheduled. The two callers I know of open the panel either with no argument or with true, and both still give firstShow as true and land on the section list as before.

The title currently reads Sections_[TabIndex] while the rest of the method uses index, with a comment explaining that the two agree. In the rewritten method I use index throughout, which removes the need for that remark. The comments on TimeSpan_ and ShowNextChallengeTime also need adjusting, because both describe a refresh every 0.5s without saying that it now stops with the detail view.

A test should pin down the number of refreshes: after opening one section, going back and opening another, ShowNextChallengeTime runs about twice per second, and not at all while the list is showing. It should also cover a refresh with a remembered difficulty of 4 against MaxDifficult_ of 2, expecting slot 2 lit with its own rewards. A third case with MaxDifficult_ at -1 should expect every slot locked, none lit and the sweep button greyed. Finally, clicking an unlocked slot and reopening on that same slot should give identical light, rewards and sweep state.

@@ -80,7 +80,8 @@
   /// </summary>
   uint ResidueTime_;
   /// <summary>
-  /// Time to the next allowed challenge, refreshed every 0.5s by ShowNextChallengeTime;
+  /// Time to the next allowed challenge, refreshed every 0.5s by ShowNextChallengeTime while the
+  /// detail view is open;
   /// OnFightButtonClick needs it under one second.
   /// </summary>
   TimeSpan TimeSpan_;
@@ -166,6 +167,8 @@
     // first argument reopens the detail view of the current TabIndex.
     bool firstShow = (args.Length == 0) || (bool)args[0];
     // Refreshes section attempt and lock labels every 0.5s until OnCloseClick cancels it.
+    // Any earlier schedule is dropped first, so showing the panel twice does not stack a second one.
+    CancelInvoke("SetSection");
     InvokeRepeating("SetSection", 0, 0.5f);
 
     UpdateList(firstShow);
@@ -185,11 +188,12 @@
   }
 
   void UpdateList(bool firstShow) {
-    // A refresh passes false to ShowSection so the previously chosen Difficult_ is kept.
+    // A refresh passes false to ShowSection so the previously chosen Difficult_ is kept as long as
+    // the section unlocks it.
     if (firstShow) {
+      CancelInvoke("ShowNextChallengeTime");
       SectionGo_.SetActive(false);
     } else {
-      ShowFogForestTimes(TabIndex);
       ShowSection(TabIndex, false);
     }
 
@@ -282,60 +286,69 @@
       return;
     }
 
-    // A fresh section pick defaults to the hardest unlocked difficulty.
-    if (firstShow) {
+    // A fresh section pick defaults to the hardest unlocked difficulty, and so does a kept choice
+    // that this section does not unlock.
+    if (firstShow || Difficult_ > MaxDifficult_) {
       Difficult_ = MaxDifficult_;
     }
 
-    // Slots past the map count are locked. Within range, slots above MaxDifficult_ are locked, the
-    // slot equal to Difficult_ is lit, and stars appear only on unlocked slots of non-Artifact
-    // sections.
+    bool hasStars = Sections_[index].special != (int)BattleType.Artifact;
     for (int n = 0; n < DIFFICULT_COUNT; ++n) {
-      if (n < Maps_.Count) {
-        if (MaxDifficult_ == -1) {
-          FogForests_[n].SetLockActive(true);
-          FogForests_[n].SetLightActive(false);
-          FogForests_[n].SetStarsActive(false);
-        } else {
-          FogForests_[n].SetLockActive(n > MaxDifficult_);
-          FogForests_[n].SetLightActive(n == Difficult_);
-          if (Sections_[index].special != (int)BattleType.Artifact) {
-            if (n <= MaxDifficult_) {
-              FogForests_[n].SetStars(Maps_[n]);
-              FogForests_[n].SetStarsActive(true);
-            } else {
-              FogForests_[n].SetStarsActive(false);
-            }
-          } else {
-            FogForests_[n].SetStarsActive(false);
-          }
-        }
-      } else {
-        FogForests_[n].SetLockActive(true);
-        FogForests_[n].SetLightActive(false);
-        FogForests_[n].SetStarsActive(false);
-      }
-      // 奖励
-      ShowMapReward(index, Difficult_ > -1 ? Maps_[Difficult_].id : -1);
-      // 一键扫荡
-      ShowWipeOutButton(Maps_[Difficult_]);
-
-      // Uses TabIndex rather than index; every caller passes TabIndex, so both name the same
-      // section.
-      SectionTitle_.text = Sections_[TabIndex].name;
-
-      Labels_.SetActive(true);
-
-      ShowFogForestTimes(index);
-
-      // Starts the 0.5s cooldown and fight button refresh, which OnCloseClick cancels.
-      InvokeRepeating("ShowNextChallengeTime", 0, 0.5f);
-    }
+      ShowDifficultySlot(n, hasStars);
+    }
+
+    SectionTitle_.text = Sections_[index].name;
+    Labels_.SetActive(true);
+
+    ShowSelectedDifficulty(index);
+    // The attempts must be known before the first cooldown refresh, which reads them.
+    ShowFogForestTimes(index);
+    StartChallengeRefresh();
 
     // Hides the main close button while the detail view is open; OnCloseSectionClick shows it
     // again.
     CloseButton_.SetActive(false);
     SectionGo_.SetActive(true);
+  }
+
+  /// <summary>
+  /// Sets the lock and stars of one slot. Slots past the map count or above MaxDifficult_ are
+  /// locked, and stars appear only on unlocked slots of sections that have them.
+  /// </summary>
+  void ShowDifficultySlot(int n, bool hasStars) {
+    UIFogForest slot = FogForests_[n];
+    bool unlocked = n < Maps_.Count && n <= MaxDifficult_;
+    slot.SetLockActive(!unlocked);
+    if (unlocked && hasStars) {
+      slot.SetStars(Maps_[n]);
+    }
+    slot.SetStarsActive(unlocked && hasStars);
+  }
+
+  /// <summary>
+  /// Shows everything that follows from Difficult_: the lit slot, the rewards and the sweep
+  /// button. With Difficult_ at -1 no slot is lit and the sweep button is greyed.
+  /// </summary>
+  void ShowSelectedDifficulty(int index) {
+    for (int i = 0; i < DIFFICULT_COUNT; ++i) {
+      FogForests_[i].SetLightActive(i == Difficult_);
+    }
+
+    MapReference map = Difficult_ > -1 ? Maps_[Difficult_] : null;
+    // 奖励
+    ShowMapReward(index, map != null ? map.id : -1);
+    // 一键扫荡
+    ShowWipeOutButton(map);
+  }
+
+  /// <summary>
+  /// Refreshes the cooldown and fight button at once and then every 0.5s. An earlier schedule is
+  /// dropped first, so only one runs however often a section is opened.
+  /// </summary>
+  void StartChallengeRefresh() {
+    CancelInvoke("ShowNextChallengeTime");
+    ShowNextChallengeTime();
+    InvokeRepeating("ShowNextChallengeTime", 0.5f, 0.5f);
   }
 
   /// <summary>
@@ -384,11 +397,12 @@
 
   /// <summary>
   /// Sweeping is enabled only for a map scored 3 or more in a non-Artifact section; otherwise the
-  /// button is greyed and its collider switched off so clicks do not reach it.
+  /// button is greyed and its collider switched off so clicks do not reach it. A null map means no
+  /// difficulty is chosen and greys the button too.
   /// </summary>
   void ShowWipeOutButton(MapReference mp) {
-    MapInfo map = PlayerSys.GetMap(mp.id);
-    if (Sections_[TabIndex].special != (int)BattleType.Artifact && map.Score >= 3) {
+    MapInfo map = mp != null ? PlayerSys.GetMap(mp.id) : null;
+    if (Sections_[TabIndex].special != (int)BattleType.Artifact && map != null && map.Score >= 3) {
       WipeOutButton_.SetLabelColor(new Color(212 / 255f, 189 / 255f, 130 / 255f, 1));
       WipeOutButton_.SetLabelEffectColor(new Color(132 / 255f, 100 / 255f, 67 / 255f, 1));
       WipeOutButton_.SetBoxCollider(true);
@@ -402,7 +416,8 @@
   }
 
   /// <summary>
-  /// Runs every 0.5s. A section with no entry in FogForestTicks uses 1970 as its next time, which
+  /// Runs when the detail view opens and every 0.5s after that until the view is closed. A section
+  /// with no entry in FogForestTicks uses 1970 as its next time, which
   /// gives a negative span and counts as ready.
   /// </summary>
   void ShowNextChallengeTime() {
@@ -452,20 +467,12 @@
       Global.Instance.SetNotice(Global.GetSysNotice(8003));
       return;
     }
-    int id = Sections_[TabIndex].id;
-    DateTime next = FogForestSys.FogForestTicks.ContainsKey(id) ? FogForestSys.FogForestTicks[id] : new DateTime(1970, 1, 1);
-    TimeSpan ts = next - Global.GetServerTime();
     MapReference map = GlobalConfig.GetMapReference(Maps_[index].id);
     // A reachable level selects the slot and moves the highlight, the sweep button state and the
     // rewards to it; otherwise a notice gives the required level.
     if (PlayerSys.GetLevel() >= map.level) {
       Difficult_ = index;
-      for (int i = 0; i < DIFFICULT_COUNT; ++i) {
-        FogForests_[i].SetLightActive(i == index);
-      }
-
-      ShowWipeOutButton(Maps_[index]);
-      ShowMapReward(TabIndex, (int)Maps_[index].id);
+      ShowSelectedDifficulty(TabIndex);
     } else {
       Global.Instance.SetNotice(string.Format(Global.GetSysNotice(8009), map.level));
     }
@@ -581,7 +588,9 @@
       return;
     }
 
-    // Returns to the section list and restyles the section buttons.
+    // Stops the cooldown refresh, which only serves the detail view, then returns to the section
+    // list and restyles the section buttons.
+    CancelInvoke("ShowNextChallengeTime");
     SectionGo_.SetActive(false);
     CloseButton_.SetActive(true);
     ShowMain();
